An event receiver item can wait for only one named event, or for any message at all. A script that has to hold until several senders have reported, or until either of two events arrives, cannot say so. Let scripts give a semicolon-separated list in WAITEVENTS, and choose with WAITMODE whether ANY one of them (the default) or ALL of them must arrive before the item is done. When present, the list takes precedence over WAITEVENT. RESETDONE should start the whole wait again. Scripts using only WAITEVENT must behave as they do now, and every message must still raise its event.

The item decides whether it is done in one place, the `if (!_Done)` block in `ProcessMessage`. There the incoming message either finishes the item outright, because `_EventToListen` is empty, or is compared as a whole with that single string. There is no memory of earlier messages beyond the `_Done` flag itself, so the item can express "this one" or "anything", and nothing in between.

That falls short as soon as a script depends on more than one sender. If two players each announce that they are ready, the script wants to hold until both have spoken. If either of two buttons may continue a show, it wants to accept one or the other. Leaving the awaited event empty is no substitute for the second case, since an unrelated message would then finish the item too.

A script author might try to write WAITEVENT as "left;right". Under the present comparison a message "left" is checked against the full text "left;right", does not match, and the item stays unfinished. Only a message that literally reads "left;right" would finish it. So a list in the existing attribute is not an error today, it simply means something else.

That is why I leave WAITEVENT alone and introduce WAITEVENTS next to it. Splitting the old attribute on a separator would silently change the meaning of any script whose event name happens to contain that character. With a separate attribute, a name containing a semicolon can still be awaited through WAITEVENT, and a script without a list runs through the same condition as before, in the else branch.

WAITMODE chooses between the two readings of a list. I keep it to ANY and ALL, compared without regard to case, and store it as a boolean, because there are just two states. ANY is the default, as it is the closest relative of a single awaited event: one matching message and the item is done. Any other word leaves the parse status at IN_ERROR, the same result RESETDONE gives for a value that is not a boolean.

For ALL the item has to remember what has arrived. I keep the names still missing in `_PendingEvents` and take one out whenever it is matched; the wait is over when none remain. The alternative is to collect received names and compare them with the list, but the pending form answers the question directly and gives repeated names a sensible meaning: "tick;tick" under ALL needs two ticks. Under ANY nothing is taken out, because the first match ends the wait anyway.

Take WAITEVENTS "left; right" with WAITMODE "ALL". The value is split and trimmed, so the pending names are "left" and "right". A message "LEFT" matches, since I use the same case-insensitive invariant comparison as the single event, and only "right" remains, so the item is not done. A second "left" finds nothing pending and changes nothing. Then "right" empties the list and the item is done. With WAITMODE "ANY" the very first "LEFT" would have finished it.

Re-arming needs attention. Today RESETDONE with "true" only sets `_Done` to false, which is enough when there is no other state. After a completed ALL wait the pending names would be empty, though, and clearing the flag alone would leave an item that can never match again. So the reset also refills the pending names from the full list. It does this for a half-finished wait as well, which I think is what a script means by resetting: start over, not carry on with what is left.

Changing the list or the mode while the item is waiting raises a similar question. Pending names left from an old list have no clear meaning under a new one, and switching from ALL to ANY with "left" already consumed would make "left" stop counting. I therefore restart the wait whenever either value really changes. When an altered script merely repeats the current values, progress is kept, because otherwise an unrelated attribute sent along with the same list could throw away events that have already arrived.

A changed list does not clear `_Done`. The class summary says that only RESETDONE does that, and I would rather keep that rule than add a second way to re-arm. It also makes attribute order harmless: WAITEVENTS, WAITMODE and RESETDONE each leave a full pending list when they change something, so they can be parsed in any order and end in the same state.

A value such as ";" contains no names after trimming. Accepting it would amount to an empty list and drop the item back to WAITEVENT without saying so, so it stays IN_ERROR and the current list remains in place. The consequence is that a list cannot be taken away again once given, but it can be replaced, and a list with one name behaves just like WAITEVENT with that name. Only the names are trimmed; the message is compared as it arrives.

The bookkeeping is no longer a single flag, so concurrency matters more than before. Messages probably arrive through the receiver component on a different thread from the one that alters attributes, though I would have to check that in the component. A small lock around changing, resetting and advancing the wait settles it either way. I keep `TriggerEvents` outside the lock, so that handlers reacting to the event, possibly by altering this very item, are not run while it is held.

The raising of events stays independent of all this. The script event is built before the done check and triggered after it, whether or not the message matched anything, so scripts that react to individual messages see no difference. The item is registered under EVENTRECEIVER and the new attributes come in through its usual attribute parsing, so I expect no registration change; if scripts are validated against an attribute list elsewhere, the two new names probably have to be added there. The comments that speak of the first matching message also need to be brought in line.

Tests should pin down the old behaviour first: WAITEVENT "start" finished by "START", and an empty one finished by anything. Then come a list in ANY mode finished by either name, and a list in ALL mode that ignores a repeated name and finishes only on the last missing one. RESETDONE should be tried both after completion and halfway through, with the full list required again each time. Finally, repeating the same list midway must keep progress, while ";" and an unknown mode must report IN_ERROR without disturbing the current wait.

@@ -3,8 +3,8 @@
  * script event. Parsed attributes set the source filter, the awaited event, the scope and the
  * timeout. ProcessSortedAttributes builds the component, or rebuilds it when the timeout changes,
  * and wires its status and message callbacks. Every message, whether it arrives as a string or as
- * raw bytes, goes through ProcessMessage. That method raises the event and marks the item done on
- * the first match.
+ * raw bytes, goes through ProcessMessage. That method raises the event and marks the item done once
+ * the awaited event, or enough of the awaited events, has arrived.
  */
 using Common.Engine;
 using Lidgren.Network;
@@ -14,12 +14,15 @@
 using RENRORIX.RENRORIXDownload;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace RENRORIX.ContentItem
 {
     /// <summary>
-    /// Done stays true after the first matching message until a RESETDONE of "true" clears it.
+    /// Done turns true on the first matching message or, with WAITEVENTS and a WAITMODE of "ALL",
+    /// once every listed event has arrived. It stays true until a RESETDONE of "true" clears it.
     /// </summary>
     public class EventReceiverItem : IOEventItem
     {
@@ -48,9 +51,25 @@
         /// </summary>
         private string _SourceIpAddresses = string.Empty;
         /// <summary>
-        /// An empty value means any message finishes the item.
+        /// An empty value means any message finishes the item, unless WAITEVENTS has named events.
         /// </summary>
         private string _EventToListen = string.Empty;
+        /// <summary>
+        /// Names from WAITEVENTS. While there are any, they take the place of _EventToListen.
+        /// </summary>
+        private string[] _EventsToListen = new string[0];
+        /// <summary>
+        /// True when every listed event has to arrive, false when one of them is enough.
+        /// </summary>
+        private bool _WaitForAll;
+        /// <summary>
+        /// Listed events that have not arrived since the wait last started.
+        /// </summary>
+        private List<string> _PendingEvents = new List<string>();
+        /// <summary>
+        /// Held while the wait is changed, reset or advanced.
+        /// </summary>
+        private readonly object _WaitLock = new object();
 
         public EventReceiverItem(IGameScreen gameScreen, IContentItem parent, IContentItemNotify notify, IMCPContentMgr contentMgr)
             : base(gameScreen, parent, notify, contentMgr)
@@ -106,14 +125,42 @@
                         pStat = ParseAttributeStatus.PARSED;
                     }
                     break;
-                // "true" re-arms the item so it can finish again on the next matching message.
+                // Event names separated by semicolons; blanks around a name are dropped.
+                case "WAITEVENTS":
+                    string[] eventNames = attribute.Value.Split(';').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+                    // A value without any name, such as ";", leaves pStat at IN_ERROR and keeps
+                    // the current list.
+                    if (eventNames.Length > 0)
+                    {
+                        ChangeWait(eventNames, this._WaitForAll);
+                        pStat = ParseAttributeStatus.PARSED;
+                    }
+                    break;
+                // "any" or "all"; only has a meaning together with WAITEVENTS.
+                case "WAITMODE":
+                    bool waitForAll = string.Equals(attribute.Value, "ALL", StringComparison.OrdinalIgnoreCase);
+                    if (waitForAll || string.Equals(attribute.Value, "ANY", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ChangeWait(this._EventsToListen, waitForAll);
+                        pStat = ParseAttributeStatus.PARSED;
+                    }
+                    break;
+                // "true" re-arms the item so it can finish again; a list of events is awaited from
+                // the start, even when some of them have already arrived.
                 case "RESETDONE":
                     bool reset = false;
                     // A value that is not a boolean, such as "yes", leaves pStat at IN_ERROR;
                     // "false" parses but changes nothing.
                     if (Boolean.TryParse(attribute.Value, out reset))
                     {
-                        if (reset) this._Done = false;
+                        if (reset)
+                        {
+                            lock (this._WaitLock)
+                            {
+                                this._Done = false;
+                                this._PendingEvents = new List<string>(this._EventsToListen);
+                            }
+                        }
                         pStat = ParseAttributeStatus.PARSED;
                     }
                     break;
@@ -256,6 +303,40 @@
             ProcessMessage(message);
         }
 
+        /// <summary>
+        /// Starts the wait over when the list or the mode differs. Repeating the current values
+        /// keeps the events that have already arrived.
+        /// </summary>
+        private void ChangeWait(string[] eventNames, bool waitForAll)
+        {
+            lock (this._WaitLock)
+            {
+                if (waitForAll != this._WaitForAll || !eventNames.SequenceEqual(this._EventsToListen))
+                {
+                    this._EventsToListen = eventNames;
+                    this._WaitForAll = waitForAll;
+                    this._PendingEvents = new List<string>(eventNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the message towards the listed events and returns true when the wait is over.
+        /// Called with _WaitLock held.
+        /// </summary>
+        private bool AdvanceWait(string message)
+        {
+            int index = this._PendingEvents.FindIndex(
+                n => string.Equals(message, n, StringComparison.InvariantCultureIgnoreCase));
+
+            if (index < 0) return false;
+            if (!this._WaitForAll) return true;
+
+            // One message accounts for one entry, so a name listed twice has to arrive twice.
+            this._PendingEvents.RemoveAt(index);
+            return this._PendingEvents.Count == 0;
+        }
+
         private void ProcessMessage(string message)
         {
             ConcurrentBag<IScriptEventData> events = new ConcurrentBag<IScriptEventData>();
@@ -269,13 +350,20 @@
                     Scope = (this._GlobalEvent == true) ? ScopeType.Global : ScopeType.Screen
                 });
 
-            if (!_Done)
-            {
-                // The match ignores case, so with WAITEVENT "start" a message "START" finishes the
-                // item. The event is raised whether or not the item is already done.
-                if (string.IsNullOrEmpty(this._EventToListen) || string.Equals(message, this._EventToListen, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this._Done = true;
+            lock (this._WaitLock)
+            {
+                if (!_Done)
+                {
+                    // The match ignores case, so with WAITEVENT "start" a message "START" finishes
+                    // the item. The event is raised whether or not the item is already done.
+                    if (this._EventsToListen.Length > 0)
+                    {
+                        this._Done = AdvanceWait(message);
+                    }
+                    else if (string.IsNullOrEmpty(this._EventToListen) || string.Equals(message, this._EventToListen, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        this._Done = true;
+                    }
                 }
             }
 
